The dome part always rises by exactly its corner radius above the eaves. A flatter or steeper dome over the same polygon cannot be described, because the only way to change the rise is to change the width as well. Let the rise of the dome be set on its own. It should be offered with the other dialog parameters, be pickable interactively like width and eaves height, and be respected by both the preview and the computed maximum height. As long as no rise is given, domes must come out as they do today.

The dome has one proportion built in. CalculateMaxHeight works out h as Width / cos(innerAngle / 2) / 2, the corner radius of the polygon, and returns EavesHeight + h. GetGeometry does the same in its ring loop: the height of a ring is EavesHeight + h * Math.Sin(ax) and its radius is h * Math.Cos(ax). One number serves as both horizontal and vertical extent, so the profile is always a quarter circle. Someone who needs a shallow dome over a wide room has nothing to adjust except Width, and that changes the footprint too.

The need is therefore to separate the vertical extent from the horizontal one. The horizontal one must stay tied to Width and NrOfSides, because the rings have to meet the wall tops. Only the factor in front of the sine should become independent. With that, the profile becomes a quarter ellipse, and the quarter circle is the special case where both extents are equal. The loop, the angular step and the way rings are connected can stay as they are.

I add a DomeHeight property holding an absolute length, with 0 meaning that the rise follows the corner radius. A ratio to the radius would also work and would have a natural default of 1, but a length matches how Width and EavesHeight are expressed and can be picked with GetDistance, which a ratio cannot. Giving DomeHeight a fixed positive default would be worse, since a dome whose width is changed would no longer come out as it does now. With 0 as the default, it keeps following the width until somebody sets a rise.

The rule for choosing between the given rise and the radius is needed in two places, and they must not drift apart: a maximum height that disagrees with the drawn top would be a confusing fault. So the choice lives in one small private method, EffectiveDomeHeight, which takes the radius and returns DomeHeight if it is greater than 0 and the radius otherwise. Both CalculateMaxHeight and GetGeometry call it. GetGeometry calls it after h has been reassigned from distanceTo, so the default rise is the very value the sine is multiplied by today.

Take Width 3000, NrOfSides 6 and EavesHeight 2500. The radius is about 1732, so CalculateMaxHeight gives about 4232 today. With DomeHeight left at 0 the new lines give the same 4232. With DomeHeight 800 they give 3300, while the present lines have no input that produces that over the same footprint and eaves.

The rings behave accordingly. With Division 2 and a radius of 1732, the first ring sits at ax = π/4, with a radius of about 1225 at a height of about 3725 today. With DomeHeight 800 its radius is still about 1225, but its height becomes 2500 + 800 * 0.707, about 3066. The last ring collapses to a point at 3300 instead of 4232, which agrees with the computed maximum. A DomeHeight above 1732 works the same way and gives a steeper, stretched dome, so I see no reason for an upper limit.

Zero and negative values need a decision. A negative rise would turn the dome down into the walls, which is never wanted, so anything not greater than 0 falls back to the radius. The setter stores what it is given, as the NrOfSides setter does, and the interpretation happens only where the value is used. In the interactive path a negative GetDistance result is discarded, as for EavesHeight, and a picked distance of 0 is accepted and returns the dome to the default shape. That also gives the user a way back.

Several other spots have to follow. The NotifyPropertyChanged override must list DomeHeight among the names that call InvalidateMaxHeight, otherwise the maximum height would probably stay at its old value after the rise changes. CmdGetDistance needs a branch for the new name, because an unknown string silently does nothing there. The comments that speak of a quarter circle, or of only two pickable properties, have to be corrected as well.

The property also goes into the GenProperties list, which by its own description feeds the generic part of the dialog and the preview handling. I append it at the end so that the existing entries keep their positions. The dialog will then offer one more control. PartDlgVM probably needs a label or template for it, and how existing parts get their values back when they are modified still has to be checked. A part without a stored rise should simply end up with 0 and keep its round shape.

A test should pin down the default first: with DomeHeight at 0, the maximum height and every edge from GetGeometry equal today's results. Then, with DomeHeight 800, the maximum height should be EavesHeight + 800 and the highest vertex should lie at that same height, while ring radii stay unchanged. A negative value should give the same result as 0. Finally, changing DomeHeight after the maximum height has been read should yield the new value, which covers the notification path.

@@ -1,11 +1,12 @@
 /*
  * Holds the editable parameters of an auxiliary construction part built on a regular polygon and
- * turns them into a wireframe preview. Setting EavesHeight, NrOfSides or Width raises a change
+ * turns them into a wireframe preview. Setting EavesHeight, DomeHeight, NrOfSides or Width raises a change
  * notification that passes through the NotifyPropertyChanged override, which calls
  * InvalidateMaxHeight so the height from CalculateMaxHeight is worked out again. GetGeometry reads
  * the same parameters. It returns edges for vertical walls up to EavesHeight, then Division rings
- * that shrink toward a top point along a quarter-circle profile. CmdGetDistance lets Width or
- * EavesHeight be picked interactively instead of typed.
+ * that shrink toward a top point along a quarter-ellipse profile, which is a quarter circle while
+ * DomeHeight is 0. CmdGetDistance lets Width, EavesHeight or DomeHeight be picked interactively
+ * instead of typed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
          typeof(KuppeldachVM).GetProperty("EavesHeight"),
          typeof(KuppeldachVM).GetProperty("Width"),
          typeof(KuppeldachVM).GetProperty("Division"),
-         typeof(KuppeldachVM).GetProperty("NrOfSides")
+         typeof(KuppeldachVM).GetProperty("NrOfSides"),
+         typeof(KuppeldachVM).GetProperty("DomeHeight")
       };
 
       /// <summary>
@@ -128,6 +130,31 @@
             }
          }
       }
+
+      /// <summary>
+      /// Rise of the dome above the eaves. With zero or a negative value the rise equals the corner
+      /// radius of the base polygon, which gives a round dome.
+      /// </summary>
+      private double _DomeHeight = 0;
+      public double DomeHeight
+      {
+         get
+         {
+            return _DomeHeight;
+         }
+         set
+         {
+            if (_DomeHeight != value)
+            {
+               _DomeHeight = value;
+               NotifyPropertyChanged("DomeHeight");
+            }
+         }
+      }
+
+      // The rise that is actually built for a base polygon with the given corner radius.
+      private double EffectiveDomeHeight(double radius) => DomeHeight > 0 ? DomeHeight : radius;
+
       ICommand _CmdGetDistance;
       public ICommand CmdGetDistance
       {
@@ -135,8 +162,8 @@
          {
             if (_CmdGetDistance == null)
             {
-               // The command parameter names the target property. A string other than "Width" or
-               // "EavesHeight", or null, does nothing, while a non-string parameter fails the
+               // The command parameter names the target property. A string other than "Width",
+               // "EavesHeight" or "DomeHeight", or null, does nothing, while a non-string parameter fails the
                // cast. A negative GetDistance result is discarded and the property keeps its
                // value.
                _CmdGetDistance = new RelayCommand(o =>
@@ -153,6 +180,12 @@
                      if (dist >= 0)
                         EavesHeight = dist;
                   }
+                  else if ((string)o == "DomeHeight")
+                  {
+                     double dist = GetDistance(Text.DB["PLT_AuxiliaryConstruction_SpecifyDomeHeight", "Kuppelhöhe angeben"]);
+                     if (dist >= 0)
+                        DomeHeight = dist;
+                  }
                });
             }
             return _CmdGetDistance;
@@ -171,6 +204,7 @@
          switch (PropName)
          {
             case "EavesHeight":
+            case "DomeHeight":
             case "NrOfSides":
             case "Width":
                InvalidateMaxHeight();
@@ -180,12 +214,12 @@
 
       protected override double CalculateMaxHeight()
       {
-         // The height above the eaves equals the corner radius of a polygon with Width across its
+         // Without a DomeHeight, the rise equals the corner radius of a polygon with Width across its
          // flats. Example: Width 3000 and NrOfSides 6 give innerAngle π/3, cos(π/6) ≈ 0.866 and h
          // ≈ 3000 / 0.866 / 2 ≈ 1732, so the result is EavesHeight + 1732.
          var innerAngle = Math.PI * 2 / (double)NrOfSides;
          var h = Width / Math.Cos(innerAngle * 0.5) / 2.0;
-         return EavesHeight + h;
+         return EavesHeight + EffectiveDomeHeight(h);
       }
 
       /// <summary>
@@ -222,8 +256,9 @@
          var orientationAngle = Main.angle(pXo, orientation);
          pXo.move(new Vector3d(0, 0, EavesHeight + h));
          // From here on h is the distance from the origin to pXo, used as the radius of the base
-         // ring and as the radius of the quarter-circle profile.
+         // ring and as the horizontal extent of the dome profile. domeHeight is the vertical extent.
          h = orientation.distanceTo(pXo);
+         var domeHeight = EffectiveDomeHeight(h);
 
 
          // Angular step of the profile. With Division 2 it is π/4, so the rings sit at 45° and
@@ -250,11 +285,11 @@
          double ax = step;
          while (i <= numSteps)
          {
-            // Ring i lies on a quarter circle of radius h, at height EavesHeight + h·sin(ax) with
+            // Ring i lies on a quarter ellipse, at height EavesHeight + domeHeight·sin(ax) with
             // radius h·cos(ax). Example with Division 2: at ax = π/4 the ring has radius ≈ 0.707h
-            // at EavesHeight + 0.707h. At ax = π/2 the radius is ≈ 0 and the height is EavesHeight
-            // + h, so the last ring collapses to a top point.
-            var h1 = EavesHeight + h * Math.Sin(ax);
+            // at EavesHeight + 0.707·domeHeight. At ax = π/2 the radius is ≈ 0 and the height is
+            // EavesHeight + domeHeight, so the last ring collapses to a top point.
+            var h1 = EavesHeight + domeHeight * Math.Sin(ax);
             var h2 = h * Math.Cos(ax);
             topLayer.Clear();
             // orientationAngle is reset for every ring, so each ring's corners keep the same
